When the tree is filtered, matches inside collapsed nodes stay hidden until the user opens each branch by hand. While a filter is active, branches that contain visible items should open by themselves. Clearing the filter should return every node to its expansion from before filtering.

Filter stores the text on the node, recurses into Children and then raises IsVisible. It never touches expansion, so a collapsed parent with a matching child remains collapsed and the match stays out of sight. The tree control passes its search box text to a Filter call, so this probably affects anyone who searches.

I want the expansion to happen inside Filter, because the recursion there is already finished when the node raises its own change. At that moment every child holds the new text, so asking whether any child IsVisible gives a current answer. Expanding from the control would mean walking the tree a second time. Expanding without remembering the earlier state would leave the tree wide open after a search, so each node keeps a nullable isExpandedBeforeFilter, where null means no filter is active.

Order matters. Setting IsExpanded on a child probably also opens the nodes above it, which I still have to check. So the node records its state before the loop, and only if nothing is recorded yet; otherwise typing a second character would save the already opened state. Restoring happens after the loop, so a collapsed parent gets the last word even when a child inside it is restored to expanded. Anything the user opens or closes while filtering is dropped on clearing, which I accept. A node added during filtering with nothing recorded keeps its state, and clearing an already empty filter changes no expansion.

Take a collapsed "Robots" node with a child "Cell01". Filter("cell") today leaves IsExpanded false; with the change it becomes true, and Filter("") sets it back to false. If "Robots" is expanded beforehand, it is still expanded after both calls. Tests should pin down those two cases, the sequence "c", "cell", "" ending collapsed, an expanded child under a collapsed parent, and a parent whose children do not match staying collapsed.

@@ -25,6 +25,10 @@
         /// </summary>
         private bool? isChecked = false;
         private bool isExpanded;
+        /// <summary>
+        /// Expansion state from before filtering began; null while no filter is active.
+        /// </summary>
+        private bool? isExpandedBeforeFilter;
         private bool isSelected;
 
         #endregion Data
@@ -163,14 +167,30 @@
 
         /// <summary>
         /// Recurses first, so every node in the subtree raises its own IsVisible change; children
-        /// must be TreeViewItemViewModel or the loop cast throws.
+        /// must be TreeViewItemViewModel or the loop cast throws. Nodes with visible children are
+        /// expanded while a filter is active; clearing it restores the earlier expansion.
         /// </summary>
         public void Filter(string filterText)
         {
             this.FilterText = filterText;
+            bool isFiltering = !string.IsNullOrEmpty(filterText);
+            if (isFiltering && !this.isExpandedBeforeFilter.HasValue)
+            {
+                // Taken before the children run, because expanding a child also expands this node.
+                this.isExpandedBeforeFilter = this.isExpanded;
+            }
             foreach (TreeViewItemViewModel child in Children)
             {
                 child.Filter(filterText);
+            }
+            if (isFiltering && this.Children.Any(c => c.IsVisible))
+            {
+                this.IsExpanded = true;
+            }
+            else if (!isFiltering && this.isExpandedBeforeFilter.HasValue)
+            {
+                this.IsExpanded = this.isExpandedBeforeFilter.Value;
+                this.isExpandedBeforeFilter = null;
             }
             base.OnPropertyChanged("IsVisible");
         }
